Clicking "Abbrechen" in the status bar entry gives the user no sign that the click was registered: the description stays as it was and the button can be clicked again. Until the running work reacts, it looks as if nothing happened. The entry should say that cancellation is under way and block further clicks, with the button usable again once the cancellation is reset.

Today CancelButton_Click does one thing: it sets IsCanceled to true. IsCanceled is a plain auto-property, so nothing is notified, and neither Description nor IsCancelButtonEnabled is touched. The flag is only a request that the running work has to notice by itself, probably between two steps. If a step takes a while, the user sees an unchanged entry for that time and will likely click again.

The obvious route is to set IsCancelButtonEnabled to false in the click handler, but then something has to switch it back on, and it must not do so for work that disallowed cancelling from the start. That would mean remembering the earlier value. I prefer to derive it: the getter returns the stored wish of the caller combined with IsCanceled being false. The setter keeps storing what it is given, so the wish survives a cancellation. For the button to follow, IsCanceled needs a backing field and has to announce a change of IsCancelButtonEnabled as well as its own. This assumes the button is bound to IsCancelButtonEnabled, which is probably so but should be checked in the markup.

Take a caller that has set IsCancelButtonEnabled to true. After a click, the present property still reads true; with the new getter it reads false, and as soon as IsCanceled goes back to false it reads true again without anybody setting it. If the caller had set it to false, it reads false before, during and after. Code that sets IsCanceled to true directly also disables the button, which is right, since there is nothing left to request. One thing a caller can notice is that reading IsCancelButtonEnabled during a cancellation no longer returns true when true was the value last assigned.

For the text, the handler puts "Wird abgebrochen..." into Description. I do this only on the click and not in the IsCanceled setter, because code that sets the flag itself may have its own message to show. The order matters: the description comes first, then the flag. If the work runs on another thread, it can react the moment the flag is true and write a new description; setting ours afterwards could overwrite it. I do not lock the description either: work that writes a further one before it stops replaces the notice, while the button stays disabled, so the click remains acknowledged.

A test should pin down that IsCancelButtonEnabled reads false while IsCanceled is true and returns to the assigned value afterwards, for both true and false, including a value assigned during the cancellation. It should also check that setting IsCanceled raises PropertyChanged for IsCancelButtonEnabled, and that a click leaves Description at "Wird abgebrochen..." with IsCanceled true.

@@ -12,8 +12,11 @@
     /// </summary>
     public partial class MainProgressMessageEntry : IProgressIndicator, INotifyPropertyChanged
     {
+        private const string CancelingDescription = "Wird abgebrochen...";
+
         private bool _isWorkShown;
         private bool _isCancelButtonEnabled;
+        private bool _isCanceled;
         private bool _isIndeterminate;
         private string _description;
         private int _progressValue;
@@ -42,13 +45,29 @@
             set { IsWorkShown = value; }
         }
 
+        /// <summary>
+        /// Ob "Abbrechen" angeklickt werden kann. Solange <see cref="IsCanceled"/> gesetzt ist, ist der Knopf
+        /// gesperrt; danach gilt wieder der zuletzt zugewiesene Wert.
+        /// </summary>
         public bool IsCancelButtonEnabled
         {
-            get { return _isCancelButtonEnabled; }
+            get { return _isCancelButtonEnabled && !_isCanceled; }
             set { _isCancelButtonEnabled = value; OnPropertyChanged(); }
         }
 
-        public bool IsCanceled { get; set; }
+        /// <summary>
+        /// Ob der Abbruch des laufenden Vorgangs verlangt ist.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _isCanceled; }
+            set
+            {
+                _isCanceled = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsCancelButtonEnabled));
+            }
+        }
 
         public bool IsIndeterminate
         {
@@ -108,6 +127,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Erst die Beschreibung: Sobald IsCanceled gesetzt ist, kann der Vorgang schon eine eigene schreiben.
+            Description = CancelingDescription;
             IsCanceled = true;
         }
 
